When the saved data path is unavailable, the dialog tells people to reconnect and try again, but offers only picking another location or cancelling. Someone who has just reconnected a drive must abandon the action and start over. Where the caller already allows the action to be repeated, let the user try again from the dialog, with wording to match. Other callers should see the same dialog as today.

The IOException handler builds exactly two buttons, tagged SelectAnotherLocation and Cancel. A null response or the Cancel tag returns a Failure carrying the exception; anything else is treated as a wish to change the path. The message itself suggests reconnecting and trying the action again, yet the only way to follow that advice is to click Cancel, which ends the call. For a network share or removable drive that comes back within seconds, neither button fits: one gives up, the other sends the user off to replace a path that is fine again.

The method already has a loop and a caller flag, retryAfterLocationChange, which says the action may run more than once. I tie the new choice to that flag. Offering it to everyone would be simpler, but a caller that leaves the flag off gets its action run once per call, and it may depend on that, for instance because the action captured the old path or is not safe to repeat. Adding a separate parameter would touch the public signature, and probably the interface too, for a distinction that the present flag already expresses well enough.

Trying again has to be handled before lastException is assigned and before control leaves the catch block, because falling through means running the data path command. A continue there starts the next pass directly, and since it sits inside the using block, the SuspendCurrentCursor is still disposed. I don't wait for pending operations on this route: that wait follows a location change, and here nothing has changed. There is no risk of a busy loop either, since each further I/O failure shows the dialog again and needs another click. The null and Cancel check stays first, so closing the dialog without a choice still means cancel.

Take an action that throws IOException once and then returns 5, with the flag on. Today the user who has reconnected can only cancel, giving Failure with that IOException, or go through the location change. With the new branch, Try Again runs the action a second time and the call yields Success with 5, without the command being executed. With the flag off, the same action still brings up the two buttons and the existing sentence, and Cancel still gives Failure.

The message has to differ with the flag, because telling people to click Cancel and try later is misleading beside a button that does it now. The header comment speaks of a two-button box, so it needs correcting as well. Tests with a fake presenter should pin down the buttons offered for each flag value, that a TryAgain response reruns the action without touching ChangeDataPathCommand, that a second failure prompts again, and that Cancel after a failed second try returns the latest exception.

@@ -2,8 +2,9 @@
  * Runs async actions and turns I/O failures into a prompt to choose another saved data path.
  * DoAsync<T> loops: a result becomes Success, and any non-I/O exception becomes Failure at once.
  * An IOException, including one that is the first inner exception of an AggregateException, shows
- * a two-button message box. Cancel returns Failure. Otherwise the data path command runs and
- * pending operations are awaited. The method then returns Failure, or retries if that was
+ * a message box. Cancel returns Failure. Try Again, offered only when retrying was requested,
+ * runs the action again right away. Otherwise the data path command runs and pending
+ * operations are awaited. The method then returns Failure, or retries if that was
  * requested. The non-generic overload adapts a plain Task action and can rethrow the failure.
  */
 using Sollavo.Core;
@@ -106,21 +107,34 @@
                     }
 
                     // Each button's Tag is what the response is checked against.
-                    var buttons = new ButtonBase[]
-                        {
-                            new Button { IsDefault = true, Content = "_Select Another Location", Tag = "SelectAnotherLocation" },
-                            new Button { IsCancel = true, Content = "_Cancel", Tag = "Cancel" },
-                        };
+                    var selectButton = new Button { IsDefault = true, Content = "_Select Another Location", Tag = "SelectAnotherLocation" };
+                    var cancelButton = new Button { IsCancel = true, Content = "_Cancel", Tag = "Cancel" };
+
+                    // Try Again is offered only to callers that allow the action to run more than
+                    // once.
+                    var buttons = retryAfterLocationChange
+                        ? new ButtonBase[] { selectButton, new Button { Content = "_Try Again", Tag = "TryAgain" }, cancelButton }
+                        : new ButtonBase[] { selectButton, cancelButton };
+
+                    var message = retryAfterLocationChange
+                        ? "The Saved Data Path is not available.\n\nSelect another data path, or reconnect to the Saved Data Path and click Try Again."
+                        : "The Saved Data Path is not available.\n\nSelect another data path or click Cancel and try the action again after reconnecting to the Saved Data Path.";
 
                     using (new SuspendCurrentCursor())
                     {
-                        var response = _messagePresenter.ShowMessageBox("The Saved Data Path is not available.\n\nSelect another data path or click Cancel and try the action again after reconnecting to the Saved Data Path.", "Saved Data Path Not Available", SollavoDialogIcons.Warning, buttons);
+                        var response = _messagePresenter.ShowMessageBox(message, "Saved Data Path Not Available", SollavoDialogIcons.Warning, buttons);
 
                         // A null response, meaning no button was chosen, is treated the same as
                         // Cancel.
                         if (response == null || response.Tag.Equals("Cancel"))
                         {
                             return new Result<T>.Failure(exception);
+                        }
+
+                        // The data path stays as it is, so the action can run again right away.
+                        if (response.Tag.Equals("TryAgain"))
+                        {
+                            continue;
                         }
 
                         lastException = exception;
